On the Duplicates tab, the only way to choose which copy of a file survives is the "Keep the:" rule, which applies to every group at once. If I want to keep a particular copy, say the one in my Pictures folder rather than an older one in Downloads, I have to untick it and tick the others one row at a time. For hundreds of groups that is impractical.

I want a right-click choice (and a button) to keep the selected copy and tick the rest of its group. I also want to keep every copy of a file, and to keep every copy in the selected file's folder across all groups.

Today the ticks in the duplicates list come from one place. AutoSelect walks every ListViewGroup, picks one item to keep according to keepBox (oldest, newest or shortest folder path), ticks every other item and calls MarkAction so the Action column reads Delete or Keep. After that the user can only change the picks by clicking individual checkboxes. Each click goes through the ItemChecked handler, which calls MarkAction and UpdateSummary for that one row. There is no right-click menu, and the bottom bar offers only the rule, Open, Open file location and Delete ticked.

So the rule is all-or-nothing, and the ticks have to be fixed by hand. Take a group with three copies, in Downloads, Desktop and Pictures\2019, where the Downloads copy is the oldest. With the default rule the Downloads row reads Keep and the other two read Delete. If the user wants the Pictures copy instead, they must untick Pictures and then remember to tick Downloads. If they forget the second click, the group keeps two copies and frees less than intended. Across many groups that is a lot of fiddly clicking, and none of it is obvious from the screen.

I want three actions on the list. "Keep this copy" unticks the selected rows and ticks every other row in their groups. "Keep every copy of this file" unticks the whole group, for files the user wants to leave alone. "Keep every copy in this folder" takes the folder of the selected file and, in every group that has a copy there, keeps the copies in that folder and ticks the rest. The third one matters most for real clean-ups. Photos often end up both in a tidy folder and in Downloads or a phone import folder, and the user really wants to say "this folder is the master". Groups with no copy in that folder are left exactly as they are, so the choice never spreads beyond what it names.

I am adding a ContextMenuStrip on lv rather than new keepBox entries. A keepBox entry applies to all groups and is rerun on every change of the combo, and "keep the selected one" has no meaning as a global rule. The menu acts on the current selection, which is what the user is looking at. The Opening event cancels the menu when nothing is selected, so it never acts on nothing. Right-clicking a row probably selects it first in a ListView, so the menu acts on the row under the pointer in the usual case. I also add Open and Open file location to the menu, reusing the same Selected() checks the buttons use. A "Keep selected copy" button goes into the bottom bar next to them for users who do not right-click.

The per-group work lives in one method taking a wholeGroup flag. It collects the selected items that have a Group and visits each distinct group once. It sets Checked to false for selected items, or for every item when wholeGroup is set, and to true for the rest. Then it calls MarkAction on each. Several selected rows in one group are all kept, which is the natural reading of a multi-select. Selecting every row of a group and choosing "Keep this copy" simply leaves nothing ticked there. The work runs under filling with BeginUpdate and EndUpdate, the same way AutoSelect does, so the ItemChecked handler stays silent and UpdateSummary runs once at the end. Otherwise a group of fifty would rebuild the summary fifty times.

The folder action compares Path.GetDirectoryName of each FileEntry's Path with the selected file's folder, ignoring case, because Windows paths are case-insensitive. A group is touched only if at least one of its items lies in that folder. Within such a group, items in the folder become Keep and all others become Delete. If two copies of the same file sit side by side in that folder, both are kept. That is the honest result of "keep everything in this folder", and the group header still shows the waste. The comparison is exact on the folder, not a prefix match, so choosing Pictures does not also claim Pictures\2019. I think the exact match is the safer default for a deletion tool.

As an example of the folder action, suppose the list has 40 groups that each hold one copy in Pictures\Phone and one in Downloads, and 5 groups that exist only in Downloads and Desktop. Under the oldest rule some Phone copies may read Delete. Selecting any Phone row and choosing the folder action makes all 40 Phone copies Keep and all 40 Downloads partners Delete. The other 5 groups keep whatever ticks they had. The summary then reports 45 files ticked, the 40 Downloads partners plus one in each of the other 5 groups, with their total size.

DeleteChecked needs no change. Its refusal when every copy in a group is ticked cannot be triggered by these actions, because each action always leaves at least one row unticked in every group it touches. The "Keep every copy" case leaves none ticked, and such a group simply adds nothing to toDel. The freed total and the Recycle Bin path are unchanged.

One interaction has to be stated. keepBox's SelectedIndexChanged still reruns AutoSelect, which overwrites any picks made this way as well as picks made by clicking boxes. I am extending that comment so it stays accurate, rather than trying to preserve manual picks. Preserving them would change what the combo means today.

The preview label's default text tells users what ticks mean. Without a hint the new menu would go unnoticed, so I am adding "Right-click a file to choose which copy to keep." This text is set in two places, the Label's initial Text in the constructor and again at the end of Scan where the OneDrive note may follow. Both need the same line so the hint survives a scan. Preview still replaces the label with file details when a row is selected, as before.

A test should open the page, fill it with two groups that share a folder for one copy, and select a row. Choosing "Keep this copy" should leave that row unticked with Action "Keep" and every sibling ticked with "Delete". The folder action should leave a group without a copy in that folder unchanged. "Keep every copy" should leave CheckedItems empty for that group, and the summary text should reflect the new ticked count.

@@ -111,9 +111,22 @@
             lv.SelectedIndexChanged += (s, e) => Preview();
             lv.DoubleClick += (s, e) => { var it = Selected(); if (it != null) Util.OpenFile(it.Path); };
 
+            // Lets the user pick the copies to keep instead of ticking and unticking each row; the
+            // keep entries act on the selected rows and their groups only.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Keep this copy, tick the others").Click += (s, e) => KeepSelected(false);
+            menu.Items.Add("Keep every copy of this file").Click += (s, e) => KeepSelected(true);
+            menu.Items.Add("Keep every copy in this folder").Click += (s, e) => KeepFolder();
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Open").Click += (s, e) => { var it = Selected(); if (it != null) Util.OpenFile(it.Path); };
+            menu.Items.Add("Open file location").Click += (s, e) => { var it = Selected(); if (it != null) Util.ShowInFolder(it.Path); };
+            // Nothing to act on when no row is selected.
+            menu.Opening += (s, e) => e.Cancel = lv.SelectedItems.Count == 0;
+            lv.ContextMenuStrip = menu;
+
             var preview = new Panel { Dock = DockStyle.Right, Width = UI.S(270), Padding = new Padding(UI.S(12), 0, 0, 0) };
             pic = new PictureBox { Dock = DockStyle.Top, Height = UI.S(220), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(230, 233, 239) };
-            info = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9), ForeColor = UI.Ink, Padding = new Padding(0, UI.S(8), 0, 0), Text = "Ticked files will be deleted.\nUnticked files are kept.\n\nOne copy in every group is always kept." };
+            info = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9), ForeColor = UI.Ink, Padding = new Padding(0, UI.S(8), 0, 0), Text = "Ticked files will be deleted.\nUnticked files are kept.\n\nOne copy in every group is always kept.\n\nRight-click a file to choose which copy to keep." };
             // The Fill label is added before the Top picture because WinForms docks in reverse
             // z-order, so the picture takes its strip first and the label gets the rest.
             preview.Controls.Add(info); preview.Controls.Add(pic);
@@ -124,15 +137,19 @@
             bot.Controls.Add(UI.Lbl("Keep the:", 9, FontStyle.Regular, UI.Ink));
             keepBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = UI.S(170), Margin = new Padding(0, UI.S(5), UI.S(8), 0) };
             keepBox.Items.AddRange(new object[] { "Oldest copy (original)", "Newest copy", "Shortest folder path" }); keepBox.SelectedIndex = 0;
-            // Changing the rule reruns AutoSelect, which replaces any ticks the user set by hand.
+            // Changing the rule reruns AutoSelect, which replaces any ticks the user set by hand,
+            // including copies picked with the keep actions of the right-click menu.
             keepBox.SelectedIndexChanged += (s, e) => AutoSelect();
             var openBtn = UI.Secondary("Open");
             openBtn.Click += (s, e) => { var it = Selected(); if (it != null) Util.OpenFile(it.Path); };
             var revealBtn = UI.Secondary("Open file location");
             revealBtn.Click += (s, e) => { var it = Selected(); if (it != null) Util.ShowInFolder(it.Path); };
+            // Same as the first right-click entry, for users who do not right-click.
+            var keepSelBtn = UI.Secondary("Keep selected copy");
+            keepSelBtn.Click += (s, e) => KeepSelected(false);
             var delBtn = UI.DangerBtn("Delete ticked (to Recycle Bin)");
             delBtn.Click += (s, e) => DeleteChecked();
-            bot.Controls.AddRange(new Control[] { keepBox, openBtn, revealBtn, delBtn });
+            bot.Controls.AddRange(new Control[] { keepBox, keepSelBtn, openBtn, revealBtn, delBtn });
 
             bar = UI.Busy();
             tick = new Timer { Interval = 250 };
@@ -219,7 +236,7 @@
             Fill(groups);
             // Fill ends in UpdateSummary, which has already written the counts that this prefixes.
             if (ct.IsCancellationRequested) summary.Text = "Stopped.  " + summary.Text;
-            info.Text = "Ticked files will be deleted.\nUnticked files are kept.\n\nOne copy in every group is always kept."
+            info.Text = "Ticked files will be deleted.\nUnticked files are kept.\n\nOne copy in every group is always kept.\n\nRight-click a file to choose which copy to keep."
                       + (cloudSkipped > 0 ? "\n\n" + cloudSkipped.ToString("N0") + " OneDrive online-only files were skipped (checking them would download them)." : "");
         }
 
@@ -398,6 +415,56 @@
         }
 
         /// <summary>
+        /// Unticks the selected items and ticks the other copies in their groups, so the chosen
+        /// copies are kept; with wholeGroup every item of those groups is unticked instead. Groups
+        /// without a selected item are left as they are.
+        /// </summary>
+        void KeepSelected(bool wholeGroup)
+        {
+            var sel = lv.SelectedItems.Cast<ListViewItem>().Where(x => x.Group != null).ToList();
+            if (sel.Count == 0) return;
+            filling = true;
+            lv.BeginUpdate();
+            foreach (var g in sel.Select(x => x.Group).Distinct().ToList())
+                foreach (var it in g.Items.Cast<ListViewItem>().ToList())
+                {
+                    it.Checked = !wholeGroup && !sel.Contains(it);
+                    MarkAction(it);
+                }
+            lv.EndUpdate();
+            filling = false;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Keeps every copy that lies directly in the folder of the selected file and ticks the
+        /// other copies of the same files, across all groups. Groups with no copy in that folder
+        /// are left as they are.
+        /// </summary>
+        void KeepFolder()
+        {
+            var sel = Selected();
+            if (sel == null) return;
+            var dir = Path.GetDirectoryName(sel.Path);
+            filling = true;
+            lv.BeginUpdate();
+            foreach (ListViewGroup g in lv.Groups)
+            {
+                var items = g.Items.Cast<ListViewItem>().ToList();
+                if (!items.Any(x => InFolder(x, dir))) continue;
+                foreach (var it in items) { it.Checked = !InFolder(it, dir); MarkAction(it); }
+            }
+            lv.EndUpdate();
+            filling = false;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Exact folder match, ignoring case as Windows paths do; subfolders do not count.
+        /// </summary>
+        static bool InFolder(ListViewItem it, string dir) => string.Equals(Path.GetDirectoryName(((FileEntry)it.Tag).Path), dir, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Chooses one item to keep in each group by the keepBox rule and ticks all the others. The
         /// oldest rule breaks ties by shorter path; the shortest-path rule breaks ties by age.
         /// </summary>
